When a warehouse request line is entered, the form shows the product's box format and units per box, but not what the typed quantity amounts to in boxes. The operator has to work that out in their head, and a second press of the plus key is easy to miss. Show next to the format how many whole boxes and loose units the quantity makes, kept current as the quantity changes. The format and the plus-key scaling must also belong only to the product now in the code field, never to an earlier one. The saved quantity stays in units.

The form already knows everything it needs for a box count. Validating a product stores its units per box in unixcaja and writes a label such as " Formato : Caja (12 x )". The quantity sits in txtCantidad. Nothing puts the two together, so the operator reads "12 x" and does the division alone.

The plus key makes the gap worse. It multiplies the text of txtCantidad by unixcaja and writes the result back, which is handy when somebody thinks in boxes. After it acts, though, the screen holds only a bigger number. Take a box of 12 and a typed 3: one press gives 36 and a second gives 432. The label reads the same in both cases, so nothing says whether the line now means three boxes or thirty-six.

There is a second problem, and any box count would inherit it. The label is written only inside the test that nameformato is not blank, and there is no else. If the operator validates a product with a format and then one without, unixcaja takes the second product's value while the label still names the first product's format. The plus key's condition reads the label's text to decide whether a format is shown, so it scales a product that has no format at all.

A blank code has the same effect. The comment at the top of the validation says that case only clears the description, so the format and the box size outlive the product they came from. A code that does not resolve probably behaves likewise. A count built on that state would be confidently wrong, which is worse than no count, so both points have to be handled together.

For the stale state I want one place that forgets the format, called before the code is looked at. limpiaFormato empties the stored format, sets unixcaja to 0 and refreshes the label. Every way out of the validation then starts from nothing, and only a product that resolves and has a format fills it in again. Repeating the clean-up in each rejecting branch would also work, but a later branch could easily forget it.

The label text cannot stay the source of truth once it also carries a count. I keep the fixed part, format name and box size, in a new field, formatoarticulo, and build the visible text from it each time. Appending to the label directly would stack one count after another, or force me to cut the old one off by searching the string. The plus key then tests the field instead of the label, which says what the condition really means: the current product has a format. Its other half, a nonzero unixcaja, stays as it is.

For the refresh I choose the TextChanged event of txtCantidad, subscribed in the constructor after InitializeComponent. The key-up handler is the obvious alternative, since the scaling already lives there, but it misses a value pasted with the mouse. The text event should cover typing and pasting, and also the scaling, because that assigns Text. The label also has to be refreshed when a product is validated, since the quantity may have been typed first or kept from a previous code.

The arithmetic takes the remainder first and divides what is left: sueltas is the quantity modulo unixcaja, and cajas is the quantity minus sueltas, divided by unixcaja. Decimal remainder keeps fractional box sizes honest: 10 units at 2.5 per box leave no remainder and give 4 boxes. Dividing first and truncating would depend on how the quotient happens to round. Loose units are printed with up to four decimals and left out when there are none.

With a format named Caja and a box of 12, a quantity of 40 today shows " Formato : Caja (12 x )" and nothing more. With the new lines it shows " Formato : Caja (12 x ) = 3 cajas + 4 uds". Typing 3 shows "= 0 cajas + 3 uds", the plus key turns it into 36 with "= 3 cajas", and an accidental second press shows 432 with "= 36 cajas", which is hard to overlook. I keep the zero-box form on purpose, because it tells the operator that the quantity does not fill a single box.

For the stale case, suppose that product is followed by one with no format and 6 units per box, with a quantity of 5. Today the label still says Caja with 12, and the plus key turns 5 into 30 using the new product's 6. With the new lines the label is empty and the plus key leaves the 5 alone. That is a visible difference for anyone who leaned on the leftover label, but the scaling is plainly meant to go with a format on screen.

Some inputs give no count. An empty or half-typed quantity does not parse, and since the refresh now runs on every change it must not throw, so I use TryParse there. It reads the same text under the same default culture rules as the Decimal.Parse in the plus key. Zero and negative quantities show only the format, as does a product whose units per box are missing and therefore 0. That last label keeps its present wording, with the 0 in it. The parse inside the plus key I leave alone, because an unreadable quantity there is a separate question.

I considered going further and asking for confirmation when a quantity is not a whole number of boxes. Loose units look like a legitimate request, and the form gives no sign of a rule against them, so the count informs and does not block. The value handed back has to remain in units: the calling form copies cantidad straight into the line quantities, and for some products multiplies it by a component quantity. A result in boxes would corrupt those figures, so the box count never leaves the label.

Two things still need checking on the real form. The label becomes longer, so it should size itself or have room for the extra text; that is probably decided in the designer part of the class. The quantity control also has to raise TextChanged while the user types, not only when focus leaves. If it did not, the count would lag behind, although the saved quantity would be unaffected.

A test should pin the texts for a box of 12 at 40, 36, 13 and 3 units, with 13 giving the singular forms "1 caja" and "1 ud". It should cover a fractional box size, an empty quantity, a zero box size, and a quantity entered before the code. The sequence most worth holding is product with format, then product without, then blank code, checking each time that the label is empty and that the plus key leaves the quantity as it is.

@@ -2,7 +2,8 @@
  * Collects one line of a warehouse request: product code, quantity, comment and movement type. The
  * request passed to the constructor supplies the movement type, the origin and destination
  * warehouses and the date used for stock lookups. Validating the code field turns the typed code
- * into a product and shows its description, origin stock, destination stock and box format. Saving
+ * into a product and shows its description, origin stock, destination stock and box format. Next to
+ * the format it states how many boxes and loose units the typed quantity amounts to. Saving
  * rechecks quantity, code and, for outgoing movements, available stock. It then copies the values
  * into the public fields and sets DialogResult to OK, so the caller reads id_prod, cantidad, tipo
  * and comentario only after an OK result. The key handlers move focus between fields with
@@ -34,14 +35,20 @@
         public int id_prod = -1;
         public int tipo = -1;
         /// <summary>
-        /// Units per box of the last validated product, used by the plus key to scale the quantity;
-        /// 0 turns that scaling off.
+        /// Units per box of the last validated product, used by the plus key to scale the quantity
+        /// and by the format label to split it into boxes; 0 turns both off.
         /// </summary>
         private decimal unixcaja = 1;
+        /// <summary>
+        /// Format name and box size of the product in the code field, without the box count; empty
+        /// when that product has no format or no product has been resolved.
+        /// </summary>
+        private string formatoarticulo = "";
         public FrmaddLineaPeticion(ErpPeticionAlmacen peticion_)
         {
             InitializeComponent();
             peticion = peticion_;
+            this.txtCantidad.TextChanged += new EventHandler(txtCantidad_TextChanged);
         }
 
         #region eventos
@@ -52,8 +59,11 @@
         /// </summary>
         private void edtCodArtEmp_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A blank code is accepted and only clears the description; the save step rejects it
-            // later.
+            // The format shown belongs to the previous product, so it is dropped before the code is
+            // looked up; only a resolved product that has a format fills it in again.
+            limpiaFormato();
+            // A blank code is accepted and only clears the description and the format; the save
+            // step rejects it later.
             if (this.edtCodArt.Text.Trim() != "")
             {
                 // Al escribir los campos reales de la tabla y no el campo con asteriscos,
@@ -94,12 +104,15 @@
                     TiendaComun.Enumerados.StockRealVirtual stock = ac.getStock(peticion.PeticionAlmOrigen, (peticion.PeticionFechaDependiente.GetValueOrDefault().Year).ToString(), this.edtCodArt.Text);
                     txtStock.Text = stock.dStockReal.ToString("N4");
                     // A missing units-per-box value becomes 0, which disables the plus-key
-                    // multiplication.
+                    // multiplication and the box count.
                     unixcaja = pr.ProductoUndsporcaja.GetValueOrDefault();
                     String nameformato = ErpFormatoProductoCollection.nombreformato(pr.ProductoFormatoPresentacion);
                     if (nameformato.Trim() != "")
                     {
-                        this.lblformato.Text = " Formato : " + nameformato + " (" + unixcaja.ToString() + " x )";
+                        formatoarticulo = " Formato : " + nameformato + " (" + unixcaja.ToString() + " x )";
+                        // The quantity may already be filled in when the code is validated, so the
+                        // box count is worked out here too.
+                        muestraFormato();
                     }
                     // Destination stock is filled only when the request has a destination
                     // warehouse; the field is visible only for transfer types.
@@ -258,7 +271,7 @@
             // example, 3 with 12 units per box becomes 36.
             if((e.KeyCode==Keys.Oemplus || e.KeyCode==Keys.Add ))
             {
-                if(this.lblformato.Text.Trim()!="" && this.unixcaja!=0)
+                if(this.formatoarticulo!="" && this.unixcaja!=0)
                 {
                     this.txtCantidad.Text=(Decimal.Parse(this.txtCantidad.Text)*this.unixcaja).ToString();
                 }
@@ -414,6 +427,67 @@
         {
             this.edtCodArt.Focus();
         }
+
+        /// <summary>
+        /// The box count follows the quantity however it changes: typed, pasted or scaled by the
+        /// plus key.
+        /// </summary>
+        private void txtCantidad_TextChanged(object sender, EventArgs e)
+        {
+            muestraFormato();
+        }
+        #endregion
+
+        #region formato
+
+        /// <summary>
+        /// Forgets the format and box size of the previous product, which also turns the plus key
+        /// off until another product with a format is validated.
+        /// </summary>
+        private void limpiaFormato()
+        {
+            formatoarticulo = "";
+            unixcaja = 0;
+            muestraFormato();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the stored format, so that an earlier box count is replaced and
+        /// never accumulates.
+        /// </summary>
+        private void muestraFormato()
+        {
+            if (formatoarticulo == "")
+            {
+                this.lblformato.Text = "";
+                return;
+            }
+            this.lblformato.Text = formatoarticulo + textoCajas();
+        }
+
+        /// <summary>
+        /// Splits the typed quantity into whole boxes and loose units. For example, 40 with 12
+        /// units per box gives " = 3 cajas + 4 uds". Without a box size or a positive quantity the
+        /// result is empty.
+        /// </summary>
+        private string textoCajas()
+        {
+            if (unixcaja <= 0)
+                return "";
+            // The text can be empty or half typed at this point, which is not an error.
+            decimal cant;
+            if (!Decimal.TryParse(this.txtCantidad.Text, out cant) || cant <= 0)
+                return "";
+            // Taking the remainder first leaves an exact multiple of the box size to divide.
+            decimal sueltas = cant % unixcaja;
+            decimal cajas = (cant - sueltas) / unixcaja;
+            string texto = " = " + cajas.ToString("0") + (cajas == 1 ? " caja" : " cajas");
+            if (sueltas != 0)
+            {
+                texto += " + " + sueltas.ToString("0.####") + (sueltas == 1 ? " ud" : " uds");
+            }
+            return texto;
+        }
         #endregion
 
 
